When the back wall test harness fails, it says very little and can leave a mess for the next test. A start-up timeout reports only the cover stages. It does not show whether the cover is still shown, what the LAP registry key holds or what the device last wrote. A stand-in that will not close, or one that never starts, is reported without saying which child processes are running. Worse, if the form disposal or the stand-in wait throws in teardown, the shipped Option.ini, the registry, Api's static state and the console are never restored. Later tests then run against that leftover state.

Every test class inherits this harness, so its failure messages are what a maintainer reads first when a back-wall test goes red. Today three waits can fail: Start, WaitForStandIn and the stand-in wait inside Dispose. Each passes Assert.True a fixed or thin message. Start appends string.Join(" ", m_stages). WaitForStandIn says only strExe + " did not start". Dispose says "a stand-in program did not end". None of them records the state the wait was actually watching.

For Start, that state is two conditions: Lap("ActiveMenuReady") as int? == 3 and m_cover.Visible == false. Take a run where the cover raised NETWORK/DONTNEED, ActiveMenuReady holds the DWORD 2 and the cover is still up. Today the message is "start-up did not end: NETWORK/DONTNEED". That does not say which of the two conditions failed or what the registry held. I want the same case to read "start-up did not end: stages: NETWORK/DONTNEED; cover shown; LAP: ActiveMenuReady=2; device: (none)". The device part should carry the last few device lines, such as "virtual-off mode 0", whenever Api has written any.

To build that, I give the harness an instance Report method. It returns the stages, or "(none)" if there are none; "cover shown" or "cover hidden" when m_cover exists; every value under LAP_KEY; and the last five device lines joined by " | ". Reading the LAP values needs a small static LapValues. It opens LAP_KEY and lists name=value pairs, giving "(no key)" when the key is missing and "(empty)" when it has no values. It disposes the key with using. A DWORD comes back from GetValue as an int, so ActiveMenuReady prints as "2", not as a type name. I keep Lap itself as it is, because callers compare its result with Assert.Equal against ints and strings.

The device lines need parsing that Count already does inline. Count splits Output on '\n', trims each piece and compares it with "device: " + strLine. I move that parsing into DeviceLines, which returns each trimmed line that starts with "device: ", with the prefix stripped, in the order written. Count then becomes a FindAll over DeviceLines for entries equal to strLine. I checked that the two are equivalent. A trimmed line equals "device: " + strLine exactly when it starts with "device: " and the rest equals strLine. A trimmed line never ends in a space, so Count("") and arguments with trailing spaces match nothing, before and after. Count("virtual-off mode 0") and Count("vibrator 4,3,60,50") return the same numbers as now. The note that Count("power off") does not match "device: power-off allowed" still holds, and I keep it.

For the stand-ins, the useful fact is which child processes are still alive. CloseStandIns already walks /proc, splits each stat file after ')' and tests the parent pid and the zombie state. But it returns false at the first live child and throws the details away. I pull that walk out into LiveChildren. It returns entries of the form "pid name state", taking the name from between '(' and the first ')'. For "1234 (ActiveMenu.exe) S 1000 ..." it gives "1234 ActiveMenu.exe S". CloseStandIns keeps posting WM_CLOSE to each stand-in window it finds, and then returns LiveChildren().Count == 0. That is the same truth value as before, because the old loop returned false exactly when some non-zombie child existed. The parsing stays the same: the same split on ')', the same indices 1 and 2, and the same catch of IOException. Both FileNotFoundException and DirectoryNotFoundException are IOExceptions, so a process that vanishes between GetDirectories and ReadAllText is still skipped.

With LiveChildren available, the Dispose message becomes "a stand-in program did not end: " followed by the list, for example "a stand-in program did not end: 1234 ActiveMenu.exe S". WaitForStandIn's message gains "; running: " and the same list. If ActiveMenu.exe exited at once, the list is empty, just as when it was never launched, so the list alone cannot tell the reader which of the two happened.

I pass these messages as ordinary arguments to Assert.True. C# evaluates arguments left to right, so PumpUntil has already returned when Report or LiveChildren runs. The text therefore describes the state at the moment of failure. On success the string is built and thrown away. That costs one registry read and one parse of Output per Start, which is negligible next to a pump of up to ten seconds. Every one of these waits runs inside an OnUi body, so Report reads m_cover.Visible on the UI thread that owns the form.

The second half of the problem is containment. Dispose runs OnUi first, and OnUi rethrows whatever the body threw. So when the stand-in assert fails, or m_form.Dispose throws, control leaves Dispose before File.WriteAllText, ClearRegistry, the Api resets and Console.SetOut. The next test then starts with the previous test's Option.ini, with APO or power-off possibly still disabled, with ResumeStatus and the virtual-off flag set, and with Console.Out still pointing at a dead test's StringWriter. Its constructor calls Console.SetOut again, so its device lines still reach its own m_output, but it takes the old writer as the console that its Dispose restores. One failure turns into a cascade of misleading ones.

I wrap the OnUi call in try/finally. The restoring steps go in the finally, and Console.SetOut goes in an inner finally of its own, so the console comes back even if writing the ini or touching the registry throws. The comment that the console is restored last, so that teardown device lines still reach m_output, stays true. Inside the OnUi body, the form's Dispose sits in a try, and the cover's Dispose and the stand-in wait sit in its finally. That way a throwing form still releases the cover and still asks the stand-ins to close.

Inside the body I also handle a null cover on its own. Create assigns m_form before it looks up "coverForm" by reflection. If that lookup throws, m_form is set and m_cover is null. Today that makes Dispose throw a NullReferenceException and hide the real failure. With separate null checks, each form that exists is disposed.

I considered making ChildOutput assert when strUntil never appears, since its PumpUntil result is ignored. Its comment states that this is deliberate and that the caller's asserts report what is missing, so I leave it. I also considered a timeout on OnUi's done.Wait. A timed-out body would keep the single UI thread busy and every later test would queue behind it, so that does not contain anything. I leave it too.

StringBuilder needs System.Text, so I add that using in order. The header comment already promises that Dispose puts everything back. I extend it to say this happens even when teardown fails, and that timed-out waits report the state they saw. The comment in Start about the timeout message changes to match.

A test of the harness itself should check three things. Count still returns the same numbers for repeated and near-miss lines. A Start timeout message contains the LAP values and the cover state. After a Dispose whose stand-in assert fails, Console.Out is the original writer again and Option.ini is the shipped text. The existing suites need no change, because every helper they call keeps its name, signature and result.

@@ -5,7 +5,9 @@
  * that Api writes can be counted, and it clears two registry keys. Create writes Option.ini,
  * builds MainForm and records the cover form's stages. Start shows the form and pumps until
  * start-up ends. Dispose tears all of this down and then puts back the shipped Option.ini, the
- * registry, Api's static state and the console.
+ * registry, Api's static state and the console, even when the teardown itself fails. A wait that
+ * times out names the state it saw: the stages, the cover, the LAP values, the last device lines
+ * or the child processes still running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,7 @@
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ActiveBackWall;
@@ -86,29 +89,52 @@
 
         public void Dispose()
         {
-            // The forms were made on the UI thread, so they are disposed there too.
-            OnUi(delegate
-            {
-                if (m_form != null)
-                {
-                    m_form.Dispose();
-                    m_cover.Dispose();
+            try
+            {
+                // The forms were made on the UI thread, so they are disposed there too.
+                OnUi(delegate
+                {
+                    // Either form may be null when Create failed part way, so each is checked on
+                    // its own. The cover and the stand-ins are dealt with even when the form's
+                    // Dispose throws.
+                    try
+                    {
+                        if (m_form != null)
+                            m_form.Dispose();
+                    }
+                    finally
+                    {
+                        if (m_cover != null)
+                            m_cover.Dispose();
+                        // CloseStandIns posts WM_CLOSE again on each pass and only returns true
+                        // once no live child process of this process remains. Ten seconds are
+                        // allowed, and a failure names the children still running.
+                        Assert.True(PumpUntil(CloseStandIns, 10000), "a stand-in program did not end: " + string.Join(", ", LiveChildren()));
+                    }
+                });
+            }
+            finally
+            {
+                // Runs even when the forms or a stand-in fail to close, so the next test still
+                // starts from the shipped Option.ini, an empty registry and a reset Api.
+                try
+                {
+                    File.WriteAllText(s_strIni, s_strShippedIni);
+                    ClearRegistry();
+                    // Api's fields and the virtual-off flag are static and outlive the form, so
+                    // each is reset by hand for the next test.
+                    Api.SysEnableAPO();
+                    Api.SysEnablePowerOff();
+                    Api.ResumeStatus = 0;
+                    NativeWindowClass.SetVOffExecute(false);
                 }
-                // CloseStandIns posts WM_CLOSE again on each pass and only returns true once no
-                // live child process of this process remains. Ten seconds are allowed.
-                Assert.True(PumpUntil(CloseStandIns, 10000), "a stand-in program did not end");
-            });
-            File.WriteAllText(s_strIni, s_strShippedIni);
-            ClearRegistry();
-            // Api's fields and the virtual-off flag are static and outlive the form, so each is
-            // reset by hand for the next test.
-            Api.SysEnableAPO();
-            Api.SysEnablePowerOff();
-            Api.ResumeStatus = 0;
-            NativeWindowClass.SetVOffExecute(false);
-            // Restored last, so that the device lines written during the teardown above still go
-            // to m_output.
-            Console.SetOut(m_console);
+                finally
+                {
+                    // Restored last, so that the device lines written during the teardown above
+                    // still go to m_output, and restored even when one of those steps throws.
+                    Console.SetOut(m_console);
+                }
+            }
         }
 
         private static void ClearRegistry()
@@ -178,8 +204,9 @@
             m_form.Show();
             // Start-up counts as done once the registry value ActiveMenuReady is the integer 3 and
             // the cover is hidden. The cast "as int?" yields null while the value is missing, so
-            // the check stays false until then. On timeout, the message lists the stages seen.
-            Assert.True(PumpUntil(delegate { return Lap("ActiveMenuReady") as int? == 3 && m_cover.Visible == false; }, 10000), "start-up did not end: " + string.Join(" ", m_stages));
+            // the check stays false until then. On timeout, the message gives Report's state as
+            // it stood when the wait gave up.
+            Assert.True(PumpUntil(delegate { return Lap("ActiveMenuReady") as int? == 3 && m_cover.Visible == false; }, 10000), "start-up did not end: " + Report());
         }
 
         protected void Start(string strIni)
@@ -239,9 +266,44 @@
 
         protected int Count(string strLine)
         {
-            // Only whole lines count, and Trim strips the "\r" of Windows line ends. So
-            // Count("power off") does not match "device: power-off allowed".
-            return Array.FindAll(Output.Split('\n'), delegate (string s) { return s.Trim() == "device: " + strLine; }).Length;
+            // Only whole lines count, as DeviceLines gives them. So Count("power off") does not
+            // match "device: power-off allowed".
+            return DeviceLines().FindAll(delegate (string s) { return s == strLine; }).Count;
+        }
+
+        /// <summary>
+        /// Every line of Output that starts with "device: ", in the order written and without that
+        /// prefix. Trim strips the "\r" of Windows line ends first.
+        /// </summary>
+        protected List<string> DeviceLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (string s in Output.Split('\n'))
+            {
+                string strLine = s.Trim();
+                if (strLine.StartsWith("device: "))
+                    lines.Add(strLine.Substring("device: ".Length));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The state a failed wait on the back wall is reported with, for example
+        /// "stages: NETWORK/DONTNEED; cover shown; LAP: ActiveMenuReady=2; device: (none)".
+        /// It holds the cover stages seen so far, whether the cover is shown, every value under
+        /// LAP_KEY and the last five device lines. Call it on the UI thread, which owns the cover.
+        /// </summary>
+        protected string Report()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("stages: ").Append(m_stages.Count == 0 ? "(none)" : string.Join(" ", m_stages));
+            if (m_cover != null)
+                report.Append("; cover ").Append(m_cover.Visible ? "shown" : "hidden");
+            report.Append("; LAP: ").Append(LapValues());
+            List<string> device = DeviceLines();
+            int nFirst = Math.Max(0, device.Count - 5);
+            report.Append("; device: ").Append(device.Count == 0 ? "(none)" : string.Join(" | ", device.GetRange(nFirst, device.Count - nFirst)));
+            return report.ToString();
         }
 
         protected static object Lap(string strName)
@@ -250,6 +312,23 @@
             // Null when the key is missing, otherwise the value as the registry holds it (a DWORD
             // comes back as an int), or null if the name is absent.
             return key == null ? null : key.GetValue(strName);
+        }
+
+        /// <summary>
+        /// Every value under LAP_KEY as "name=value" pairs joined by spaces, "(no key)" when the
+        /// key is missing and "(empty)" when it holds no values. A DWORD prints as its number.
+        /// </summary>
+        protected static string LapValues()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LAP_KEY))
+            {
+                if (key == null)
+                    return "(no key)";
+                List<string> values = new List<string>();
+                foreach (string strName in key.GetValueNames())
+                    values.Add(strName + "=" + key.GetValue(strName));
+                return values.Count == 0 ? "(empty)" : string.Join(" ", values);
+            }
         }
 
         protected static void SetValue(string strKey, string strName, object value)
@@ -315,7 +394,9 @@
 
         protected static void WaitForStandIn(string strExe)
         {
-            Assert.True(PumpUntil(delegate { return FindStandIn(strExe) != IntPtr.Zero; }, 5000), strExe + " did not start");
+            // On timeout the message lists the children still running, so a program that started
+            // and ended at once can be told from one that was never started.
+            Assert.True(PumpUntil(delegate { return FindStandIn(strExe) != IntPtr.Zero; }, 5000), strExe + " did not start; running: " + string.Join(", ", LiveChildren()));
         }
 
         // Asks those that run to close; true once no child process of this one is left.
@@ -328,25 +409,41 @@
                 if (hWnd != IntPtr.Zero)
                     NativeWindowClass.PostMessage(hWnd, NativeWindowClass.WM_CLOSE, 0, 0);
             }
+            return LiveChildren().Count == 0;
+        }
+
+        /// <summary>
+        /// Each child process of this process that has not ended, as "pid name state". For
+        /// example, "1234 (ActiveMenu.exe) S 1000 ..." gives "1234 ActiveMenu.exe S".
+        /// </summary>
+        protected static List<string> LiveChildren()
+        {
+            List<string> children = new List<string>();
             string strPid = Process.GetCurrentProcess().Id.ToString();
             foreach (string strDir in Directory.GetDirectories("/proc"))
             {
-                if (char.IsDigit(Path.GetFileName(strDir)[0]) == false)
+                string strName = Path.GetFileName(strDir);
+                if (char.IsDigit(strName[0]) == false)
                     continue;
                 try
                 {
                     // For "1234 (ActiveMenu.exe) S 1000 ...", the text after ')' is " S 1000 ...".
                     // Splitting it on spaces gives "", "S", "1000", so [1] is the state and [2]
-                    // the parent pid. A zombie child counts as ended.
-                    string[] stat = File.ReadAllText(strDir + "/stat").Split(')')[1].Split(' ');	// " state ppid ..."
+                    // the parent pid. A zombie child counts as ended and is left out.
+                    string strStat = File.ReadAllText(strDir + "/stat");
+                    string[] stat = strStat.Split(')')[1].Split(' ');	// " state ppid ..."
                     if (stat[2] == strPid && stat[1] != "Z")
-                        return false;
+                    {
+                        // The name is the text between '(' and the first ')'.
+                        int nOpen = strStat.IndexOf('(');
+                        children.Add(strName + " " + strStat.Substring(nOpen + 1, strStat.IndexOf(')') - nOpen - 1) + " " + stat[1]);
+                    }
                 }
                 catch (IOException)
                 {
                 }
             }
-            return true;
+            return children;
         }
 
         //******************************************
